A script can walk a folder's whole tree through Folders with Recursive set, but it cannot measure that tree. Size adds up only the folder's own items, so a folder whose mail sits in subfolders looks almost empty, and there is no item or folder count at all. Let Size take the same optional Recursive parameter, and offer ItemCount and FolderCount with it. Also offer FolderSizes, FolderItemCounts and FolderLevels, lists that line up entry by entry with Folders, so a script can report on a mailbox. Everything that works without the parameter must give what it gives today.

The getter for Size takes the property object, goes to its Parent for the folder, loads that folder's items through the item loader and sums item.Size in a decimal. It never looks at a subfolder. For a leaf folder that is the full answer. For a folder used mainly to group others it is misleading, because the number is small or zero while the tree below may hold most of the mail.

Folders already has the notion that is missing here. Its parameter 0, "Recursive", defaults to false, and with true the getter returns the whole tree flattened depth-first. So the engine can enumerate a tree but not total it. A script that wants the total has to fetch the recursive list and read Size on each entry itself, and to count items it has to build the complete Items list merely to learn its length.

I want Size to accept the same parameter, with the same name, position, type and default. A script author who knows Folders then knows Size. Because the default is false and an empty parameter is read as false, an existing use of Size keeps its meaning: one load of the folder's own items and one decimal sum, without a call to the folder loader.

ItemCount belongs beside Size because it answers the same question in another unit and covers the same items. FolderCount is the length of what Folders gives for the same Recursive value, so it does not include the starting folder. That differs from Size and ItemCount, which do include the folder's own items, and I want the comments on the properties to say so, since it is the easiest thing to misread.

A total does not tell a script where the space goes, so I also want per-folder values. A list of structures would need a new engine object type. Lists that run parallel to Folders need none: with the same Recursive value, entry i of FolderSizes, FolderItemCounts and FolderLevels describes entry i of Folders. Each size and count covers only that folder's own items. If entries included their descendants, a recursive list would count the same mail several times and could not be added up.

FolderLevels is there because the recursive list is flat. Once a subfolder's children follow it in the same list, nothing in the order tells a child from the next sibling. A level of 1 for direct subfolders, 2 for theirs and so on is enough to indent a report. The walk knows the depth as it goes, so recording it there is cheaper than working it out from each folder's path afterwards.

Take a folder A with items of 10 and 25, holding B and D. B has one item of 40 and holds C, which has two items of 5, and D is empty. Today Size on A gives 35, and no setting makes it say more. With the new code Size still gives 35, and Size with Recursive true gives 35 + 40 + 10 + 0 = 85. ItemCount gives 2, or 5 with Recursive. FolderCount gives 2, or 3 with Recursive.

For the same tree the recursive Folders list is B, C, D, as it is now. FolderSizes with Recursive gives 40, 10, 0, FolderItemCounts gives 1, 2, 0 and FolderLevels gives 1, 2, 1. Without the parameter the entries are only B and D, so the lists are 40, 0, then 1, 0, then 1, 1. The own Size of 35 plus the recursive FolderSizes comes to 85 again, which is a useful check on the whole design.

To keep these from drifting apart I want one walk behind all of them. GetFoldersRecursive already visits in the right order, so it stays the walk, but it collects small nodes holding the folder info and its level instead of writing infos straight into the engine list. GetFolders then copies the infos out in order. It is the only getter that needs the folders as engine values, and its result is the same list in the same order.

The sums and the lists differ only in what they ask of each folder. A small private delegate takes care of that: one function measures size, one measures item count and one returns the level. One helper sums a measure over the folder and, when asked, the tree; another lists it for the subfolders. The alternative is a separate recursive method for every property, which would mean repeating the traversal and its order each time, and the order is exactly what the parallel lists rely on.

It is tempting to give Items the Recursive parameter too. I leave that alone, because Items can be set as well as read. A list gathered from several folders raises the question of which folder receives an added item and what removing everything should mean, and that needs its own decision. All the properties I touch for totals are read-only, so no such question arises. Items does share the loading call with the measures, which keeps the listed items and the counted items the same.

The cost deserves a thought. Size and ItemCount with Recursive load the items of every folder in the tree, which can be slow on a large store. Items are loaded one folder at a time and only the sum is kept, so the helpers do not hold the tree's items together in one list. FolderCount and FolderLevels never call the item loader. If the folder loader also returns search folders as subfolders, mail found there would count twice in a total; that still has to be checked against the loader.

Numeric results are returned as decimal, including the counts, because that is what Size already hands back for its NumericObject. The new getters follow the existing pairing of a property constant with a Get method of the same name, which is probably how the engine finds them. Elsewhere in the program folder objects serve as a function's Destination parameter and as a read-only property of an item, and neither use depends on how Size is computed.

Tests should fix the A, B, C, D tree above with both Recursive values, and with the parameter left out, which has to equal false. They should check that Folders keeps its order, that FolderCount equals the length of Folders for the same value, and that the three parallel lists have that length too. A folder with no subfolders should give equal plain and recursive sizes and empty lists, and an entirely empty one should give 0 for Size and both counts. The identity between the recursive Size and the own Size plus FolderSizes is worth asserting directly.

@@ -1,6 +1,8 @@
 /*
  * Wraps an Outlook folder info as an engine object and exposes its name, path, items, subfolders,
- * storage and size as properties. The static getters take the property object and reach the folder
+ * storage, sizes and counts as properties. Size and ItemCount cover the folder alone or, with
+ * Recursive set, the whole tree below it too; FolderSizes, FolderItemCounts and FolderLevels run
+ * parallel to Folders. The static getters take the property object and reach the folder
  * through its Parent's Native. The setters and update handlers take the folder object or list
  * directly. All of them work through the loaders on the shared OutlookExecutor.Logon. Update
  * handlers receive the pending element by ref and overwrite it with what the loader created, so
@@ -41,7 +43,8 @@
 		[PropertyMetadata(typeof(OutlookItemObject), PropertyFlags.Get | PropertyFlags.Set | PropertyFlags.List)]
 		public const string PropertyItems = "Items";
 		/// <summary>
-		/// Parameter 0, "Recursive", defaults to false, and GetFolders reads it.
+		/// Parameter 0, "Recursive", defaults to false, and IsRecursive reads it. The size, count
+		/// and level properties below take the same parameter with the same meaning.
 		/// </summary>
 		[PropertyParameter(0, "Recursive", typeof(BooleanObject), false)]
 		[PropertyMetadata(typeof(OutlookFolderObject), PropertyFlags.Get | PropertyFlags.Set | PropertyFlags.List)]
@@ -54,8 +57,36 @@
 		public const string PropertyType = "Type";
 		[PropertyMetadata(typeof(OutlookItemTypeObject), PropertyFlags.Get)]
 		public const string PropertyItemType = "ItemType";
+		/// <summary>
+		/// Size and ItemCount cover the folder's own items. With "Recursive" true they also cover
+		/// the items of every folder below it.
+		/// </summary>
+		[PropertyParameter(0, "Recursive", typeof(BooleanObject), false)]
 		[PropertyMetadata(typeof(NumericObject), PropertyFlags.Get)]
 		public const string PropertySize = "Size";
+		[PropertyParameter(0, "Recursive", typeof(BooleanObject), false)]
+		[PropertyMetadata(typeof(NumericObject), PropertyFlags.Get)]
+		public const string PropertyItemCount = "ItemCount";
+		/// <summary>
+		/// The number of entries in Folders for the same "Recursive" value. The folder itself is
+		/// not counted.
+		/// </summary>
+		[PropertyParameter(0, "Recursive", typeof(BooleanObject), false)]
+		[PropertyMetadata(typeof(NumericObject), PropertyFlags.Get)]
+		public const string PropertyFolderCount = "FolderCount";
+		/// <summary>
+		/// For the same "Recursive" value, index i in each of these lists describes index i in
+		/// Folders. Sizes and counts cover only the own items of that one folder.
+		/// </summary>
+		[PropertyParameter(0, "Recursive", typeof(BooleanObject), false)]
+		[PropertyMetadata(typeof(NumericObject), PropertyFlags.Get | PropertyFlags.List)]
+		public const string PropertyFolderSizes = "FolderSizes";
+		[PropertyParameter(0, "Recursive", typeof(BooleanObject), false)]
+		[PropertyMetadata(typeof(NumericObject), PropertyFlags.Get | PropertyFlags.List)]
+		public const string PropertyFolderItemCounts = "FolderItemCounts";
+		[PropertyParameter(0, "Recursive", typeof(BooleanObject), false)]
+		[PropertyMetadata(typeof(NumericObject), PropertyFlags.Get | PropertyFlags.List)]
+		public const string PropertyFolderLevels = "FolderLevels";
 
 		#region Native Processing
 		
@@ -65,6 +96,37 @@
 		/// </summary>
 		static List<string> emptyFolderPath = new List<string>(new string[] { string.Empty });									// optimalization PropertyFolders
 		static List<OutlookFolderType> emptyFolderPathType = new List<OutlookFolderType>(new OutlookFolderType[] { OutlookFolderType.TopFolder });	// optimalization PropertyFolders				
+
+		/// <summary>
+		/// A folder met while walking a tree, with its distance from the starting folder. The
+		/// starting folder has level 0 and its direct subfolders have level 1.
+		/// </summary>
+		class FolderNode
+		{
+			readonly IOutlookFolderInfo info;
+			readonly int level;
+
+			public FolderNode(IOutlookFolderInfo info, int level)
+			{
+				this.info = info;
+				this.level = level;
+			}
+
+			public IOutlookFolderInfo Info
+			{
+				get { return info; }
+			}
+
+			public int Level
+			{
+				get { return level; }
+			}
+		}
+
+		/// <summary>
+		/// Gives one number for one folder, without looking at its subfolders.
+		/// </summary>
+		delegate decimal FolderMeasure(FolderNode node);
 
 		static object CreateNative(BaseObject obj)
 		{
@@ -86,22 +148,9 @@
 		}
 		static object GetSize(BaseObject obj)
 		{
-			decimal size = 0;
-
 			// The argument is the property object, so the folder is its Parent, and every Get
 			// method in this file reads it that way.
-			IOutlookFolderInfo folderInfo = FolderInfo(obj.Parent);
-			
-			// Sums in decimal over all items loaded for the folder. For example, items of 10 and
-			// 25 give 35, and an empty folder gives 0.
-			List<IOutlookItem> items = OutlookExecutor.Logon.ItemLoader.GetItems(null, folderInfo);
-
-			foreach (IOutlookItem item in items)
-			{
-				size += item.Size;
-			}
-
-			return size;
+			return SumFolders(obj, MeasureSize);
 		}
 		static object GetType(BaseObject obj)
 		{
@@ -182,9 +231,11 @@
 		{
 			IOutlookFolderInfo folderInfo = FolderInfo(obj.Parent);
 			
-			List<IOutlookItem> items = OutlookExecutor.Logon.ItemLoader.GetItems(null, folderInfo);
-			
-			return OutlookUtils.CreateListObject(items);
+			return OutlookUtils.CreateListObject(LoadItems(folderInfo));
+		}
+		static object GetItemCount(BaseObject obj)
+		{
+			return SumFolders(obj, MeasureItemCount);
 		}
 		static void SetItems(BaseObject objParent, BaseObject newValue)
 		{
@@ -250,39 +301,35 @@
 		}
 		static object GetFolders(BaseObject objProp)
 		{
-			// this property could have false "Recursive" parameter :) (which is default)
-			bool recursive = (!objProp.IsParameterEmpty(0)) ? GetParameter<bool>(objProp, 0) : false;
-
-			IOutlookFolderInfo folderInfo = FolderInfo(objProp.Parent);
-
 			IList list = (IList)ListObject.CreateNative(null);
 
-			IOutlookFolderLoader folderLoader = OutlookExecutor.Logon.FolderLoader;
-
 			// The starting folder itself is never added to the list.
-			GetFoldersRecursive(folderLoader, folderInfo, list, recursive);
+			foreach (FolderNode node in CollectFolders(objProp))
+			{
+				list.Add(node.Info);
+			}
 
 			return list;
 		}
 
 		/// <summary>
 		/// Works depth-first and adds each folder before its own subfolders. For A holding B (which
-		/// holds C) and D, recursive gives B, C, D, and non-recursive gives B, D.
-		/// </summary>
-		static void GetFoldersRecursive(IOutlookFolderLoader loader, IOutlookFolderInfo info, IList list, bool recursive)
-		{
-			IOutlookFolderInfo innerInfo;
-			IOutlookFolderCollection folders = loader.GetSubFolders(info);
+		/// holds C) and D, recursive gives B, C, D, and non-recursive gives B, D. Started from A
+		/// at level 0, B and D get level 1 and C gets level 2.
+		/// </summary>
+		static void GetFoldersRecursive(IOutlookFolderLoader loader, FolderNode parent, List<FolderNode> nodes, bool recursive)
+		{
+			IOutlookFolderCollection folders = loader.GetSubFolders(parent.Info);
 
 			foreach (IOutlookFolderInfo subInfo in folders)
 			{
-                innerInfo = subInfo;
-
-				list.Add(innerInfo);
+				FolderNode node = new FolderNode(subInfo, parent.Level + 1);
+
+				nodes.Add(node);
 
 				if (recursive)
 				{
-					GetFoldersRecursive(loader, innerInfo, list, recursive);
+					GetFoldersRecursive(loader, node, nodes, recursive);
 				}
 			}
 		}
@@ -340,6 +387,23 @@
 		{
 			// root has no parent
 			return null;
+		}
+		static object GetFolderCount(BaseObject objProp)
+		{
+			// Only the folders are walked here, no items are loaded.
+			return (decimal)CollectFolders(objProp).Count;
+		}
+		static object GetFolderSizes(BaseObject objProp)
+		{
+			return ListFolders(objProp, MeasureSize);
+		}
+		static object GetFolderItemCounts(BaseObject objProp)
+		{
+			return ListFolders(objProp, MeasureItemCount);
+		}
+		static object GetFolderLevels(BaseObject objProp)
+		{
+			return ListFolders(objProp, MeasureLevel);
 		}
 		static object GetStorage(BaseObject objProp)
 		{
@@ -348,6 +412,92 @@
 			// Turns the folder's Store value into a storage object through the folder loader.
 			return OutlookExecutor.Logon.FolderLoader.GetStorageFromId(folderInfo.Store);
 		}		 
+
+		/// <summary>
+		/// Reads parameter 0, "Recursive", of a property object. An empty parameter means false.
+		/// </summary>
+		static bool IsRecursive(BaseObject objProp)
+		{
+			return (!objProp.IsParameterEmpty(0)) ? GetParameter<bool>(objProp, 0) : false;
+		}
+
+		/// <summary>
+		/// Gives the subfolders of the property's folder in the order of Folders, as deep as the
+		/// "Recursive" parameter asks. The folder itself is left out.
+		/// </summary>
+		static List<FolderNode> CollectFolders(BaseObject objProp)
+		{
+			List<FolderNode> nodes = new List<FolderNode>();
+			FolderNode root = new FolderNode(FolderInfo(objProp.Parent), 0);
+
+			GetFoldersRecursive(OutlookExecutor.Logon.FolderLoader, root, nodes, IsRecursive(objProp));
+
+			return nodes;
+		}
+
+		/// <summary>
+		/// Measures the property's folder and, when "Recursive" is true, adds every folder below it.
+		/// </summary>
+		static object SumFolders(BaseObject objProp, FolderMeasure measure)
+		{
+			decimal total = measure(new FolderNode(FolderInfo(objProp.Parent), 0));
+
+			if (IsRecursive(objProp))
+			{
+				foreach (FolderNode node in CollectFolders(objProp))
+				{
+					total += measure(node);
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Gives one measured value for each entry of Folders, in the same order.
+		/// </summary>
+		static object ListFolders(BaseObject objProp, FolderMeasure measure)
+		{
+			IList list = (IList)ListObject.CreateNative(null);
+
+			foreach (FolderNode node in CollectFolders(objProp))
+			{
+				list.Add(measure(node));
+			}
+
+			return list;
+		}
+
+		static decimal MeasureSize(FolderNode node)
+		{
+			decimal size = 0;
+
+			// Sums in decimal over all items loaded for the folder. For example, items of 10 and
+			// 25 give 35, and an empty folder gives 0.
+			foreach (IOutlookItem item in LoadItems(node.Info))
+			{
+				size += item.Size;
+			}
+
+			return size;
+		}
+		static decimal MeasureItemCount(FolderNode node)
+		{
+			return LoadItems(node.Info).Count;
+		}
+		static decimal MeasureLevel(FolderNode node)
+		{
+			return node.Level;
+		}
+
+		/// <summary>
+		/// Loads the own items of one folder. Items and the measures share it, so what is listed
+		/// is also what is counted.
+		/// </summary>
+		static List<IOutlookItem> LoadItems(IOutlookFolderInfo folderInfo)
+		{
+			return OutlookExecutor.Logon.ItemLoader.GetItems(null, folderInfo);
+		}
 
 		/// <summary>
 		/// Casts Native directly, so a null Native gives null and a native of any other type throws
